The menu scene repeats the same few steps for every GUI text and GUI texture it builds. Each text is added, given its text and given its pixel offset. Each button or icon gets a blank texture, and then a pixel inset that restates the same width and height. Because the size appears twice, the texture and its inset can drift apart. The scene should describe each element once, and the result should look exactly as it does today.

Today `Menu` builds its on-screen elements by hand. The title and the "Best" label each take three statements: add a `GUIText`, set `text`, set `pixelOffset`. The medal icon and the play button each add a `GUITexture`, give it `Blank(name, w, h)` as its texture, and then give it `new Rect(x, y, w, h)` as its inset. For the icon that is `Blank("icon_medal", 32, 32)` beside `new Rect(60, 100, 32, 32)`. For the button it is `Blank("button_play", 160, 64)` beside `new Rect(400, 200, 160, 64)`. The width and height are written twice for each picture. If someone changes the button to 200 wide in one place and forgets the other, the placeholder texture is stretched or squashed and nothing points to the cause.

The file already has a small helper of this kind. `Painted` wraps the steps for a placeholder material. I will add two siblings next to it. `AddText` puts a `GUIText` on a given object, sets its text and offset, and returns it. `AddPicture` puts a `GUITexture` on a given object, takes a name, a position and a size, and uses that one size for both `Blank` and the inset. Each helper takes the `GameObject` rather than calling `Make` itself. The callers create their objects in different ways: plain `Make("Title")`, and `Make("Icon", score.transform, Vector3.zero)` for the children of the score. Passing the object in keeps that choice with the caller. Both helpers return the component because `icon` and `label` are still needed for `positioning.childObjects`. The return value also lets the title chain `.gameObject.AddComponent<bouncingText>()` just as it does now.

The score text and the version text stay as they are. The score's `GUIText` is reached through `score.guiText` after `GuitextPositioning` is added, so it is not created directly. The version text never sets a pixel offset, and pushing it through `AddText` would add an assignment that is not there today. The background, intro and logo renderers already go through `Painted`, so they need nothing.

Nothing observable changes. The order of component additions per object is the same: the button's `GUITexture` is still added before `bouncingButton`, and the title's `GUIText` is still added before `bouncingText`. The icon ends up with a 32×32 texture named "icon_medal" and an inset of (60, 100, 32, 32), as before. The button ends up with a 160×64 "button_play" texture and an inset of (400, 200, 160, 64), as before. The title still reads "Flight" at offset (400, 500), and the label reads "Best" at (100, 130). The int width and height widen to float for `Rect` the same way the literals did.

A scene test should load the menu and check four things on the Icon, Play, Title and Label objects: the texture names and sizes, the insets, the texts and the offsets. That pins down that the helpers reproduce the old values. One more check is worth having: each texture's width and height match its inset's width and height, because that pairing is what the helper now guarantees. The new method names should also be checked against the other parts of the partial `Scenes` class, which probably define helpers of their own, so nothing collides.

@@ -16,10 +16,7 @@
 	{
 		MainCamera(null, new Vector3(0, 1, -10)).AddComponent<CoolCameraPan>();
 
-		GUIText title = Make("Title").AddComponent<GUIText>();
-		title.text = "Flight";
-		title.pixelOffset = new Vector2(400, 500);
-		title.gameObject.AddComponent<bouncingText>();
+		AddText(Make("Title"), "Flight", new Vector2(400, 500)).gameObject.AddComponent<bouncingText>();
 
 		Make("FPS").AddComponent<GUIText>().gameObject.AddComponent<FPS>();
 
@@ -34,18 +31,12 @@
 		positioning.location = dguiLocations.Top_Right;
 		positioning.spaceX = 10;
 		positioning.spaceY = 20;
-		GUITexture icon = Make("Icon", score.transform, Vector3.zero).AddComponent<GUITexture>();
-		icon.texture = Blank("icon_medal", 32, 32);
-		icon.pixelInset = new Rect(60, 100, 32, 32);
-		GUIText label = Make("Label", score.transform, Vector3.zero).AddComponent<GUIText>();
-		label.text = "Best";
-		label.pixelOffset = new Vector2(100, 130);
+		GUITexture icon = AddPicture(Make("Icon", score.transform, Vector3.zero), "icon_medal", 60, 100, 32, 32);
+		GUIText label = AddText(Make("Label", score.transform, Vector3.zero), "Best", new Vector2(100, 130));
 		positioning.childObjects = new[] { new dguiLocationChildObjects { theGUITexture = icon }, new dguiLocationChildObjects { theGUIText = label } };
 
 		GameObject play = Make("Play");
-		GUITexture button = play.AddComponent<GUITexture>();
-		button.texture = Blank("button_play", 160, 64);
-		button.pixelInset = new Rect(400, 200, 160, 64);
+		AddPicture(play, "button_play", 400, 200, 160, 64);
 		play.AddComponent<bouncingButton>();
 
 		GameObject background = Make("Background", null, new Vector3(0, 0, 20));
@@ -59,6 +50,24 @@
 		Make("Loader").AddComponent<CleanUpAndLoadLevel>().levelToLoad = "PlaneSelect";
 	}
 
+	// A GUI text on that object, showing that text at that pixel offset.
+	static GUIText AddText(GameObject gameObject, string text, Vector2 offset)
+	{
+		GUIText guiText = gameObject.AddComponent<GUIText>();
+		guiText.text = text;
+		guiText.pixelOffset = offset;
+		return guiText;
+	}
+
+	// A GUI texture on that object, with a blank placeholder texture of that name drawn at its own size at that place.
+	static GUITexture AddPicture(GameObject gameObject, string name, float x, float y, int width, int height)
+	{
+		GUITexture guiTexture = gameObject.AddComponent<GUITexture>();
+		guiTexture.texture = Blank(name, width, height);
+		guiTexture.pixelInset = new Rect(x, y, width, height);
+		return guiTexture;
+	}
+
 	// A material with a blank placeholder texture of that name.
 	static Material Painted(string name)
 	{
